Demand grid rows are matched to the company's users by the responsible person's code. A demand whose code matches no user vanishes from the grid, and one that matches two users appears twice, with nothing recorded either way. Support needs a warning in the application's trace output naming the company, the affected demands and their responsible codes. The rows returned must not change.

Both places that build GridDemanda rows join demandas to usuarios on CodigoResponsavel and Codigo. It is an inner join, and the comment above the first one already admits the consequence: no matching user means no row, and two users with the same code mean two rows. The code knows about the hazard but says nothing when it happens, so someone looking at a short grid cannot tell a filtered demand from one whose responsible code has no user.

I want to report this without touching the join. Turning it into a left join would make missing demands appear with an empty ResponsavelAbertura, which changes results that screens may rely on, and that is a separate decision. Comparing the number of demands with the number of rows is cheaper but unreliable: one dropped demand and one duplicated demand cancel out, and a count names no culprit. A GroupJoin on the same two keys gives each demand its number of matching users, and anything other than exactly one is worth reporting. It also follows the join's own key matching, so the warning and the grid cannot disagree about what a match is.

Take company 7 with demand 10 under responsible 3 and demand 11 under responsible 99, where only user 3 is loaded. Today the join yields one row, for demand 10, and nothing else happens. With the check, the same single row comes out and one warning reads "Empresa 7: 1 demanda(s) sem correspondencia unica de responsavel: demanda 11 (responsavel 99, usuarios encontrados: 0)". If user 3 were loaded twice, demand 10 would still give two rows, and it would be listed with a count of 2.

I put the check in one private static method, called just before each join, so both paths report in the same words. It writes a single warning per call however many demands are affected, and none when every demand matches one user or when there are no demands. Only numeric codes go into the message; names and contact details stay out. Trace.TraceWarning from System.Diagnostics needs only a using directive and no new constructor argument, so construction of the service is unaffected. It depends on the project defining TRACE and on a listener being configured wherever the output is to be kept, which still has to be checked for each deployment.

The cost is one more pass over demandas and usuarios. Both are probably already in memory when they reach the join, but I should confirm that CarregarPorEspecificacoes does not return a deferred query, because then the pass would query again. A test should attach a trace listener and pin down three cases for each path: all demands matched gives no warning, an unmatched responsible gives a warning with count 0, and a duplicated user code gives a warning with count 2. In all three, the returned rows should equal what the join gives today.

@@ -22,6 +22,7 @@
     using InfraEstrutura.Geral.Dominio.Contexto;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     public sealed partial class DemandaTarefaConsultaServicoDadosBD : IDemandaTarefaConsultaServicoDados, IDisposable
@@ -138,6 +139,8 @@
             // All users of the company are loaded so that the join below can resolve each demand's
             // CodigoResponsavel to a name.
             var usuarios = _servicoBD.CarregarPorEspecificacoes<Usuario>(especificacaoUsuario);
+
+            RegistrarDemandasSemResponsavelUnico(codigoEmpresa, demandas, usuarios);
 
             // This is an inner join. A demand whose CodigoResponsavel matches no loaded user
             // produces no row, and two users with the same Codigo would produce two rows for one
@@ -177,6 +180,29 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Writes one trace warning listing the demands whose CodigoResponsavel does not match
+        /// exactly one loaded user. With no match the demand is missing from the grid; with more
+        /// than one it is repeated. Only codes are written, and the grid rows are not affected.
+        /// </summary>
+        private static void RegistrarDemandasSemResponsavelUnico(int codigoEmpresa, IEnumerable<Demanda> demandas, IEnumerable<Usuario> usuarios)
+        {
+            // The keys are the same ones used by the joins that build the grid rows.
+            var divergentes = demandas.GroupJoin(usuarios, d => d.CodigoResponsavel, u => u.Codigo, (d, u) => new
+            {
+                d.Codigo,
+                d.CodigoResponsavel,
+                QuantidadeUsuarios = u.Count()
+            }).Where(x => x.QuantidadeUsuarios != 1).ToList();
+
+            if (divergentes.Any())
+            {
+                var detalhes = divergentes.Select(x => "demanda " + x.Codigo + " (responsavel " + x.CodigoResponsavel + ", usuarios encontrados: " + x.QuantidadeUsuarios + ")");
+
+                Trace.TraceWarning("Empresa {0}: {1} demanda(s) sem correspondencia unica de responsavel: {2}", codigoEmpresa, divergentes.Count, string.Join("; ", detalhes));
+            }
+        }
+
         public IEnumerable<MacroSetor> CarregarMacroSetoresEmCache(int codigoEmpresa)
         {
             return new List<MacroSetor>();
@@ -233,6 +259,8 @@
             var especificacaoUsuario = DemandaTarefaEspecificacao.CarregarUsuariosPorEmpresa(codigoEmpresa);
 
             var usuarios = _servicoBD.CarregarPorEspecificacoes<Usuario>(especificacaoUsuario);
+
+            RegistrarDemandasSemResponsavelUnico(codigoEmpresa, demandas, usuarios);
 
             var retorno = demandas.Join(usuarios, d => d.CodigoResponsavel, u => u.Codigo, (d, u) => new GridDemanda
             {
